The loop tag does simple copying work the long way round. It casts the list value again for every item it reads, fills arrays slot by slot, and gathers the rendered texts in a temporary list only to join them with an empty separator. The bookkeeping hides what each step produces, so the tag is harder to read and change safely. Please make these steps state their result directly. Rendered output, item order, id conversion, error messages and the moment at which child contents are requested must all stay exactly as they are.

Four steps in processTag share one shape: a container is created empty, and a hand-written loop fills it. The list path turns tmpList into an array of id strings, a second loop turns those ids into ResultObject instances, a third copies attribute values into valuesDataArray, and a last one collects the contents of each template before joining them. None of this is wrong, but a reader has to check bounds and slots each time to learn that each element simply maps to one other element.

The list path is the most awkward. The variable ids starts as null and only gets its real value after the type check, and tmpList is cast to DataArray once for the count and again for every getItem call. I want the cast done once, into a typed local, with the type check expressed as a null test on that local. The cast yields null exactly when the value is not a DataArray, so the same exception with the same text is still thrown for a wrong type. That leaves ids declared where it is really created.

I keep the for loop for the ids themselves. The only members of DataArray these lines use are count and getItem, and whether it can be enumerated or exported as an array still has to be checked, so I do not rely on it. The conversion remains invariant-culture; I only shorten the fully qualified name, which is safe because System.Globalization is already imported.

Where the source is a real array or a List, the standard library already has the right operation. Array.ConvertAll fits both the ids and the attribute names, and List has its own ConvertAll for the templates. I prefer these to LINQ's Select because they run at once and return a finished array or list. Select is lazy, and the timing of getContents matters here, so I do not want evaluation to depend on who enumerates the result. ConvertAll also avoids another import.

For ChildElements I give the type arguments explicitly. Left to inference, the lambda would produce an array of ResultObject, which would still be assignable through array covariance but would no longer be a GenericElement array at run time. The present line creates a GenericElement array, and storing any other kind of element into a covariant array would fail, so I keep the element type identical. The object initializer sets only Id, just as the loop does, which keeps the comment above it true.

A list holding the numbers 7 and 12 shows the equivalence. Today the first loop yields "7" and "12", and the second puts ResultObjects with those Ids into slots 0 and 1; the new lines give the same two ids and the same two objects in the same order. If the two templates then render "A" and "B", joining with an empty separator gives "AB", and string.Concat over the same texts also gives "AB". Both treat a null text as empty, so that case does not shift either.

The edges hold as well. An empty list gives an empty ids array, and ConvertAll on it returns an empty array, as the loop leaves it now. The single empty string check follows the conversion and still sees a string array. For valuesDataArray the lambda keeps the string cast and the dictionary lookup, so a missing name or a value that is not a string fails with the same kind of exception. It must also stay after the object's values are written, and I keep the comment that says so. Contents are still requested after the sort, one template after another.

Tests should pin down behaviour rather than shape: a list of numbers rendering in order, an empty list and a list with one empty string both rendering nothing, and a list value of the wrong type raising the existing message. One more should use several attributes and check that attributesasarray follows the queried order, and another should use sortvalue and confirm the joined text follows the sorted order with nothing between the pieces.

@@ -75,17 +75,17 @@
                     {
                         throw new Exception("Either parameters \"query\" or \"list\" need to be defined");
                     }
-                    string[] ids = null;
-                    if (!(tmpList is DataArray))
+                    DataArray listItems = tmpList as DataArray;
+                    if (listItems == null)
                     {
                         throw new Exception("\"list\" parameter must contain array type of data");
                     }
-                    ids = new string[((DataArray)tmpList).count()];
+                    string[] ids = new string[listItems.count()];
                     for (int i = 0; i < ids.Length; i++)
                     {
                         // Each list item becomes an id string through invariant-culture
                         // conversion, so the number 7 becomes "7".
-                        ids[i] = Convert.ToString(((DataArray)tmpList).getItem(i), System.Globalization.CultureInfo.InvariantCulture);
+                        ids[i] = Convert.ToString(listItems.getItem(i), CultureInfo.InvariantCulture);
                     }
                     // A list that holds just one empty string counts as empty, so nothing is
                     // rendered for it.
@@ -97,13 +97,9 @@
                     // path the attribute variables therefore stay "", and only loopindex, the
                     // parameters and the loop parameter vary per item.
                     resultSet = new SELVANOWebServices.ResultSet();
-                    resultSet.ChildElements = new SELVANOWebServices.GenericElement[ids.Length];
-                    for (int i = 0; i < ids.Length; i++)
-                    {
-                        SELVANOWebServices.ResultObject resultObject = new SELVANOWebServices.ResultObject();
-                        resultObject.Id = ids[i];
-                        resultSet.ChildElements[i] = resultObject;
-                    }
+                    resultSet.ChildElements = Array.ConvertAll<string, SELVANOWebServices.GenericElement>(
+                        ids,
+                        id => new SELVANOWebServices.ResultObject { Id = id });
                 }
                 else
                 {
@@ -164,13 +160,9 @@
                             dataToPassToLoop[valueElement.Name] = valueElement.Value;
                         }
                     }
-                    string[] valuesDataArray = new string[attributes.Length];
-                    for (int i = 0; i < attributes.Length; i++)
-                    {
-                        // Filled after the object's values are written, so it holds them in the
-                        // order of the queried attributes.
-                        valuesDataArray[i] = (string)dataToPassToLoop[attributes[i]];
-                    }
+                    // Built after the object's values are written, so it holds them in the order
+                    // of the queried attributes.
+                    string[] valuesDataArray = Array.ConvertAll(attributes, attributeName => (string)dataToPassToLoop[attributeName]);
                     // attributesasarray goes only to the child template, so the filter and
                     // sortvalue expressions cannot see it.
                     dataToPassToLoop["attributesasarray"] = valuesDataArray;
@@ -215,20 +207,10 @@
                     usedTemplates.Sort(new SortValueComparer(sortValues));
                 }
 
-                List<string> stringResults = new List<string>();
-
-                foreach (TemplateFile usedTemplate in usedTemplates)
-                {
-                    // Contents are requested only here, after all items have been collected and
-                    // sorted.
-                    stringResults.Add(usedTemplate.getContents());
-                }
-
-                // The renderings are concatenated with nothing between them.
-                string result = string.Join("", stringResults);
-
-                // This will be contents for loop tag tooole
-                setContents(result);
+                // Contents are requested only here, after all items have been collected and
+                // sorted. The renderings are concatenated with nothing between them.
+                List<string> renderings = usedTemplates.ConvertAll(usedTemplate => usedTemplate.getContents());
+                setContents(string.Concat(renderings));
             }
             catch (Exception e)
             {
